The accessory record is a simple holder of ids, names and a strengthening bound, yet it takes far more text than that deserves. Every field spells out a default it would have anyway, and every property spreads a bare read and write over several lines, so the six members are hard to compare and a mismatched one would be easy to miss. Please slim it down so each member can be checked at a glance, and say why the fields are written out by hand. Public members, their order, their values and the serialized field names must stay as they are.

The class is pure storage. Six private fields marked with SerializeField sit behind six properties, and each getter returns its field while each setter assigns it. None of the accessors validates, converts or computes anything. What makes the class awkward is the ratio of text to content: a property that says only "this name exposes that field" takes four lines plus a blank one, and that shape repeats six times with only the type and the name changing.

That repetition has a practical cost. The names are long and close to each other: accessoryTypeId, accessoryTypeName, accessoryRarityId, accessoryRarityName. If a getter returned accessoryRarityId where accessoryTypeId was meant, the compiler would accept it, because both are int?. The only defence is a reader noticing, and that is hard when the lines to compare are spread down the screen. With one property per line and the field names in columns, the same slip would stand out at once.

The fields carry a smaller piece of noise. Each ends in an explicit null initialiser, but int? and string are both null by default when a field has no initialiser. The assignment therefore states what the language already guarantees. The summary above the fields says that every field starts as null and that the parameterless constructor leaves each property reporting null. That sentence remains true without the initialisers, so it can stay as it is and is enough to document the starting state.

The obvious stronger simplification is to drop the fields and use auto-properties. I decide against it. Unity's serializer works on fields and identifies them by name, and an auto-property's backing field has a compiler-made name. Even with the attribute aimed at that backing field, strings such as accessoryTypeName would be stored under a different key, and existing assets or JSON could lose their values on load. I can't tell from this class whether such data exists, so I treat the names as fixed. Because the next reader will probably have the same idea, I put the reason in the header comment beside the description of the record.

Two smaller choices follow from the same caution. Expression-bodied accessors would be slightly shorter, but they need a newer C# language level than these plain blocks, and the project's Unity version would have to be checked first. The gain is a few characters, so I keep the ordinary get and set bodies and just place them on one line. I also leave the properties in their present order, even though AccessoryTypeName would read better next to AccessoryTypeId. A reflection-based serializer elsewhere could follow declaration order, and a tidy-up is no reason to disturb that.

In the full constructor, the last assignment is written with a stray space after the dot, as this. strengtheningBound, and its equals sign happens to line up only because of that space. It compiles and does the right thing, but it is an odd token in a column meant to be scanned. I write it like its neighbours and keep the column aligned. The constructor goes on copying its arguments straight into the fields; routing them through the setters would add a step and gain nothing.

Concrete values show that behaviour holds. With the present lines, new Accessory() gives null for AccessoryTypeId, since the initialiser sets it; with the new lines it gives null because that is the default of int?. Assigning 3 to AccessoryTypeId and reading it back gives 3 in both forms, while AccessoryRarityId stays null in both. Passing 5 as strengtheningBound to the full constructor makes StrengtheningBound return 5 before and after, and passing null there leaves it null.

Callers should notice nothing. Property names, types and accessibility are untouched, both accessors remain public on each property, and the field names and their attributes do not move. Whether SerializeField does anything useful on the nullable ids is a separate question about what Unity supports, and I leave those attributes alone, because removing them would be a decision about stored data rather than a simplification.

The main risk in this kind of condensing is a copying mistake, so that is what a test should pin down. One case should build an instance with the parameterless constructor and expect null from all six properties. Another should call the full constructor with six distinct values, for example 1, 2, "Ring", 3, "Rare" and 5, and expect each property to return its own; distinct numbers matter, since equal ones would hide a swapped field. A third should set each property in turn and confirm that only that one changes. A check that the string fields still serialize as accessoryTypeName and accessoryRarityName would guard the constraint the header comment now records.

@@ -2,7 +2,8 @@
  * Plain data record for one accessory, held in private serialized fields and exposed through
  * pass-through properties. It carries both the type and rarity ids and their names, so it repeats
  * what AccessoryType and AccessoryRarity hold separately, and nothing here keeps an id and its
- * name in step.
+ * name in step. The fields are written out instead of being left to auto-properties because Unity
+ * serializes by field name, and stored data may rely on the names below.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,12 @@
         /// Every field starts as null, so an instance made with the parameterless constructor
         /// reports null for each property until a setter or the full constructor fills it.
         /// </summary>
-        [SerializeField]               int?    accessoryId          = null;
-        [SerializeField]               int?    accessoryTypeId      = null;
-        [SerializeField]               string  accessoryTypeName    = null;
-        [SerializeField]               int?    accessoryRarityId    = null;
-        [SerializeField]               string  accessoryRarityName  = null;
-        [SerializeField]               int?    strengtheningBound   = null;
+        [SerializeField] int?    accessoryId;
+        [SerializeField] int?    accessoryTypeId;
+        [SerializeField] string  accessoryTypeName;
+        [SerializeField] int?    accessoryRarityId;
+        [SerializeField] string  accessoryRarityName;
+        [SerializeField] int?    strengtheningBound;
 
         // デフォルト
         public Accessory (){}
@@ -43,40 +44,17 @@
             this.accessoryTypeName      = accessoryTypeName;
             this.accessoryRarityId      = accessoryRarityId;
             this.accessoryRarityName    = accessoryRarityName;
-            this. strengtheningBound    = strengtheningBound;
+            this.strengtheningBound     = strengtheningBound;
         }
 
         //----
 	    // プロパティ
 	    //----
-        public int? AccessoryId {
-		    get { return accessoryId; }
-		    set { accessoryId = value; }
-	    }
-
-        public int? AccessoryTypeId {
-		    get { return accessoryTypeId; }
-		    set { accessoryTypeId = value; }
-	    }
-
-        public int? AccessoryRarityId {
-		    get { return accessoryRarityId; }
-		    set { accessoryRarityId = value; }
-	    }
-
-        public string AccessoryTypeName {
-		    get { return accessoryTypeName; }
-		    set { accessoryTypeName = value; }
-	    }
-
-        public string AccessoryRarityName {
-		    get { return accessoryRarityName; }
-		    set { accessoryRarityName = value; }
-	    }
-
-        public int? StrengtheningBound {
-		    get { return strengtheningBound; }
-		    set { strengtheningBound = value; }
-	    }
+        public int?   AccessoryId         { get { return accessoryId; }         set { accessoryId         = value; } }
+        public int?   AccessoryTypeId     { get { return accessoryTypeId; }     set { accessoryTypeId     = value; } }
+        public int?   AccessoryRarityId   { get { return accessoryRarityId; }   set { accessoryRarityId   = value; } }
+        public string AccessoryTypeName   { get { return accessoryTypeName; }   set { accessoryTypeName   = value; } }
+        public string AccessoryRarityName { get { return accessoryRarityName; } set { accessoryRarityName = value; } }
+        public int?   StrengtheningBound  { get { return strengtheningBound; }  set { strengtheningBound  = value; } }
     }
 }
